The MJPEG playback loop reassembles the same Cookie header text for every frame request, although its content only changes at login. Remove this repeated per-frame work so that polling many cameras allocates less. The header sent to the camera must stay exactly the same.

Each pass of the playback loop creates a new request, because a WebRequest cannot be sent twice, and then calls string.Format to produce its Cookie header. The only variable part is the cookie field, which OpenStream fills through TryLogin. Between two logins the result is therefore identical, yet every pass parses the format string again and allocates a new string. The class is registered for both ExtraStream and MainJpeg, so this cost probably multiplies with the number of open channels. The gain per request is small next to the download itself, but the work is pure waste on the path that runs most often.

I want to build the complete header value in OpenStream, right after the login succeeds, and keep that in the field instead of the bare session ID. A local variable ahead of the loop would also avoid the formatting, but it would freeze the value for the lifetime of that loop. Today the loop reads the field on every pass, so a later OpenStream takes effect on the next request, and a field written by OpenStream keeps that behaviour. The request itself and its Headers.Add call have to stay inside the loop, since each request needs its own headers.

With the session ID abc123, the present code formats "mjpeg_opts=0; vidfmt=mjpeg; PHPSESSID=abc123" again for every request. Afterwards OpenStream formats that text once, and every request receives the same string instance. If a second login returns def456, the following requests carry PHPSESSID=def456, just as they do now.

A failed login differs slightly inside the class: today TryLogin overwrites the field even when it returns false, whereas the new code leaves the previous header in place. OpenStream still logs the error and returns false, and the base class probably does not start playback in that case, which is worth checking. The field is private, so no other class depends on its name or content, but its summary has to describe the full header value. A test should pin down the exact header text for a known session ID, its repetition over several requests, and its replacement after a second successful login.

@@ -27,10 +27,10 @@
     /// </summary>
     private readonly RequestSettings mainHandlerUri;
     /// <summary>
-    /// Session ID written by OpenStream's login and sent as PHPSESSID on each request; null until
-    /// then.
+    /// Complete Cookie header value, built by OpenStream after a successful login and sent as it
+    /// is with each request; null until then.
     /// </summary>
-    private string cookie;
+    private string cookieHeader;
     /// <summary>
     /// Created only after a successful login; FrameReceived is wired to PushFrame, so decoded
     /// frames leave through the base class.
@@ -50,14 +50,17 @@
     protected override bool OpenStream(CancellationToken cancellationToken)
     {
         var optionsClient = new OmnyUriOptionsClient(conParams);
-        // TryLogin writes the session ID straight into the field, so a later OpenStream replaces
-        // it.
-        var isCookieReceived = optionsClient.TryLogin(out this.cookie);
+        string sessionId;
+        var isCookieReceived = optionsClient.TryLogin(out sessionId);
         if (!isCookieReceived)
         {
             ErrorLogger.LogError("Failed to get authorized session ID");
             return false;
         }
+
+        // The header only changes with the session ID, so it is formatted here once per login and
+        // not for every frame request. A later successful OpenStream replaces it.
+        this.cookieHeader = string.Format(@"mjpeg_opts=0; vidfmt=mjpeg; PHPSESSID={0}", sessionId);
 
         // The decoder is created only on this path, so a failed login returns false without one.
         this.mpegSource = new VideoStreamDecoder(memoryManager);
@@ -74,8 +77,8 @@
             // A new request is needed on each pass because a WebRequest instance cannot be sent
             // twice.
             var request = WebRequestFactory.CreateGetRequest(this.mainHandlerUri);
-            // The PHPSESSID value is the session ID obtained in OpenStream.
-            request.Headers.Add(HttpRequestHeader.Cookie, string.Format(@"mjpeg_opts=0; vidfmt=mjpeg; PHPSESSID={0}", cookie));
+            // The value already contains the session ID obtained in OpenStream.
+            request.Headers.Add(HttpRequestHeader.Cookie, this.cookieHeader);
             this.OnReceiving(request);
             download.WaitIfNeeded();
         }
